GetHelpURL, GetKCMDesignerURL and DoesSecurityKeyExist each ask the core server service for one plain value and return it unconverted. Yet each repeats the same channel setup, disposal and fault handling, and GetHelpURL also carries a placeholder string that no caller ever receives. That shared handling should exist once for these three operations, so that it cannot drift apart. Signatures, returned values and faults must stay the same.

GetHelpURL, GetKCMDesignerURL and DoesSecurityKeyExist do the same job. Each creates a CoreServiceChannelFactory, opens a channel, makes one call with sessionId, disposes the factory and rethrows any exception through ExceptionHandler.ProcessExceptionAsFault(ex, true). Only the operation and its return type differ. GetHelpURL is also written in another shape: it sets helpUrl to string.Empty, overwrites it inside the using block and returns it after the catch. The empty string looks like a fallback, but it can never be returned, because the catch always throws. The summary comment currently has to explain this.

I want the shared part in one private generic method, ReadFromCoreServerService, which takes the core call as a Func and returns its result. Each public method then becomes one line that names its operation. The type parameter is needed because two of the methods return string and DoesSecurityKeyExist returns bool; it is inferred from the lambda, so no call has to spell it out. I could instead give GetHelpURL the early-return shape of GetKCMDesignerURL, but that would only make the three copies more alike. I limit the method to values that are returned as they arrive. An operation that validates an argument or converts a model has steps of its own, and covering those would need more parameters and make the helper harder to read than the code it replaces.

The order of work has to stay exactly as it is. Creating the factory, creating the channel and invoking the delegate all happen inside the try, so a failure in any of them still goes through ProcessExceptionAsFault. The return sits inside the using block, so the value is obtained first and the factory is disposed before the caller gets it. An exception from the disposal itself is also still caught. The one internal difference is the stack trace, which gains frames for the helper and the lambda. That matters only if ProcessExceptionAsFault inspects the calling method, which is unlikely but still has to be checked.

Take a session for which the core GetHelpURL returns "help/index". Today helpUrl goes from the empty string to "help/index" and is returned; with the helper, the delegate's result "help/index" is returned directly. If the core call returns null, both forms return null and not an empty string. If the core DoesSecurityKeyExist returns false, the caller gets false in both forms, and if it throws, the caller gets the processed exception and never false.

The public signatures stay as they are, which matters because other service classes in the program declare operations with the same names and parameters. The comments on the two URL methods need new wording, since they describe the placeholder string and a using block that move out of those methods. A test should pin down that each of the three methods passes sessionId to its own core operation, returns the value untouched including null and false, disposes the factory on success and on failure, and throws what ProcessExceptionAsFault returns.

@@ -247,34 +247,32 @@
     }
 
     /// <summary>
-    /// Returns whatever string the core service returns. The initial empty string is always
-    /// replaced on success, and on failure the catch throws instead of returning it.
+    /// Returns whatever string the core service returns, including null.
     /// </summary>
     public string GetHelpURL(string sessionId)
     {
-      string helpUrl = string.Empty;
-      try
-      {
-        using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> serverServiceChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-          helpUrl = serverServiceChannelFactory.CreateChannel().GetHelpURL(sessionId);
-      }
-      catch (Exception ex)
-      {
-        throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-      }
-      return helpUrl;
-    }
-
-    /// <summary>
-    /// Returns the core value straight from inside the using block; the factory is disposed as the
-    /// return leaves the block.
+      return this.ReadFromCoreServerService(channel => channel.GetHelpURL(sessionId));
+    }
+
+    /// <summary>
+    /// Returns the core service's string as is, in the same way as GetHelpURL.
     /// </summary>
     public string GetKCMDesignerURL(string sessionId)
     {
-      try
-      {
-        using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> serverServiceChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-          return serverServiceChannelFactory.CreateChannel().GetKCMDesignerURL(sessionId);
+      return this.ReadFromCoreServerService(channel => channel.GetKCMDesignerURL(sessionId));
+    }
+
+    /// <summary>
+    /// Runs one core server service call whose result needs no conversion. The factory is disposed
+    /// as the return leaves the using block.
+    /// </summary>
+    private TResult ReadFromCoreServerService<TResult>(
+      Func<DalsaTix.Core.Model.Interfaces.Services.IServerService, TResult> operation)
+    {
+      try
+      {
+        using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> serverServiceChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+          return operation(serverServiceChannelFactory.CreateChannel());
       }
       catch (Exception ex)
       {
@@ -363,15 +361,7 @@
     /// </summary>
     public bool DoesSecurityKeyExist(string sessionId)
     {
-      try
-      {
-        using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> serverServiceChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-          return serverServiceChannelFactory.CreateChannel().DoesSecurityKeyExist(sessionId);
-      }
-      catch (Exception ex)
-      {
-        throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-      }
+      return this.ReadFromCoreServerService(channel => channel.DoesSecurityKeyExist(sessionId));
     }
 
     /// <summary>
